Asking the tracker for changes already marks them as sent. If the request that carries them then fails, those values count as known to the server and are not reported again until they happen to change once more. The only way back is a reset, which forces a full dto. Callers need a way to say that the update they just received was not delivered, so that its values are reported again on the next call. An older update, or one from before a reset, must not disturb newer state. Callers that never use this must see no difference.

GetChanged writes the new snapshot just before it hands the dto back, so "last sent" really means "last handed out". At that moment nothing has gone over the wire. The caller still has to make the request, and a request can fail. When it does, the tracker already compares against values the server never received, and nothing tells it otherwise.

Take a tracker whose snapshot has Distance 100 and a pirep that now reports 120, all else equal. GetChanged returns a dto with Distance 120 and stores 120. If that request fails and the next call comes with the same pirep, the result is null, because 120 equals 120. For Distance this heals itself once the aircraft moves on, but a value such as BlocksOffTime may well change only once, and then the loss lasts. Reset is the one existing remedy, and it costs a full dto and the whole comparison state.

I add a Rollback method that takes the undelivered dto and returns a bool. In the example, Rollback with that dto puts the snapshot back to Distance 100, and the next GetChanged with 120 returns Distance 120 again. If the pirep has reached 130 by then, the dto carries 130, which is better than replaying the old object. If the failed dto was the initial one, there is no earlier snapshot, so the state becomes null and the next call returns a full dto once more.

The obvious alternative is to advance the snapshot only after an explicit confirmation. That is cleaner on paper, but it changes what GetChanged means: an existing caller that never confirms would get the same differences on every call. Taking an update back is opt-in, so code that only uses GetChanged and Reset gets what it gets today. PirepService already calls Reset, and its send path is probably where Rollback belongs, but wiring that up is a separate step and I still have to check how it handles failures.

Rollback needs three things: the current snapshot, the dto handed out last, and the snapshot before it. Separate fields could be seen half updated if Reset runs in between, and the existing code takes care to read its state once for that reason. So I put the three into one small immutable State record and swap the reference as a whole. The record keeps only the earlier PirepDto, not the earlier State, otherwise every update would hold on to the one before it and the chain would grow for the length of a flight.

Rollback accepts only the very object that was returned last, compared by reference. If a newer update has been handed out, restoring the older snapshot would throw away what the newer one recorded, so the method returns false and changes nothing; the caller can then fall back on Reset. The final swap is a compare-exchange, so a Reset or GetChanged that lands between the read and the write wins. I compare its result with ReferenceEquals, since the equality operator on a record compares by value. After a successful rollback LastUpdate is null, so a second attempt with the same dto also returns false.

One limit belongs to the caller. A timed-out request may have reached the server after all. Rolling back then normally just sends the same value twice, but if the value has meanwhile returned to the old one, no difference is reported. That is inherent in partial updates. PirepUpdate is also registered for JSON source generation, so I add only a method and private members, no public property.

Tests should pin down that a rolled back partial dto is reported again, that a rolled back initial dto leads to a full one, and that a call returning null in between does not stop a rollback. They should also show false with state untouched for an older dto, for a repeated rollback and for a dto from before Reset.

@@ -7,14 +7,42 @@
 /// </summary>
 public class PirepUpdate
 {
-    private PirepDto? _previousDto;
+    // Kept in one immutable object, so that Reset and Rollback always replace it as a whole.
+    private State? _state;
+
+    // BeforeUpdate is the snapshot that LastUpdate was compared against, null for an initial dto.
+    private sealed record State(PirepDto Snapshot, PirepDto? LastUpdate, PirepDto? BeforeUpdate);
 
     /// <summary>
     /// Clear previous state so the next <see cref="GetChanged" /> returns a full initial dto.
     /// </summary>
     public void Reset()
     {
-        Volatile.Write(ref _previousDto, null);
+        Volatile.Write(ref _state, null);
+    }
+
+    /// <summary>
+    /// Takes back the dto that <see cref="GetChanged" /> returned last, for when it could not be
+    /// delivered. The next call compares against the state before that dto, so its values are
+    /// reported again. Taking back an initial dto makes the next call return a full one.
+    /// </summary>
+    /// <param name="update">The undelivered dto, as returned by <see cref="GetChanged" />.</param>
+    /// <returns>
+    /// <c>false</c>, with the state left as it is, when <paramref name="update" /> is not the last
+    /// returned dto, was already taken back, or was returned before a <see cref="Reset" />.
+    /// </returns>
+    public bool Rollback(PirepDto update)
+    {
+        var state = Volatile.Read(ref _state);
+        if (state?.LastUpdate is null || !ReferenceEquals(state.LastUpdate, update)) return false;
+
+        var restored = state.BeforeUpdate is null
+            ? null
+            : new State(state.BeforeUpdate, null, null);
+
+        // Only replaces the state that was checked above; a Reset or GetChanged that ran
+        // meanwhile takes precedence.
+        return ReferenceEquals(Interlocked.CompareExchange(ref _state, restored, state), state);
     }
 
     /// <summary>
@@ -22,17 +50,18 @@
     /// <paramref name="pirep" /> and the previous one passed to this method. The first call
     /// returns a fully populated dto; subsequent calls return <c>null</c> when nothing changed,
     /// otherwise a partial dto containing only the values that differ. The internal snapshot
-    /// is updated to <paramref name="pirep" /> whenever a dto is returned.
+    /// is updated to <paramref name="pirep" /> whenever a dto is returned; pass that dto to
+    /// <see cref="Rollback" /> to go back to the snapshot before it.
     /// </summary>
     public PirepDto? GetChanged(Pirep pirep)
     {
         // Read once into a local, so the whole comparison runs against a single snapshot even if
         // Reset runs meanwhile.
-        var previous = Volatile.Read(ref _previousDto);
+        var previous = Volatile.Read(ref _state)?.Snapshot;
         if (previous is null)
         {
             var initial = PirepDto.Create(pirep);
-            Volatile.Write(ref _previousDto, initial);
+            Volatile.Write(ref _state, new State(initial, initial, null));
             return initial;
         }
 
@@ -135,7 +164,7 @@
 
         // The full current snapshot is stored, not the partial update, so later comparisons see
         // every value.
-        Volatile.Write(ref _previousDto, current);
+        Volatile.Write(ref _state, new State(current, update, previous));
         return update;
     }
 }
